When the 20x20 (Trusswire) profile is chosen, rendered cubes stay at the sketch cube's height. Cubes in every other profile are lowered by half their scaled size, so 20x20 cubes sit too high against their modules and connectors. Also, when no profile toggle is set, cubes and modules fall back to Techwire (25x25), but connectors keep the prefab's own scale. Their position offset, though, already assumes 25x25. Every rendered part should follow the same profile choice and the same size rules, including the no-toggle fallback, so a rendered scene lines up whatever profile is active.

Rendering a module produces three kinds of parts: cubes in `renderXModule`, modules in `renderModules`, and connectors in `renderConnectors`. Each part decides which profile is active by reading the `StartupWizard` toggles in its own if/else chain, and each chain hard-codes its own numbers. The chains look alike, but they do not agree in two places.

The first disagreement is the cube's vertical position. The cube is lowered by `(rightCube.transform.localScale.x * N)/2`, with N equal to 10 for `toggle10x10`, 15 for `toggle15x15` and 25 in the fallback. The `toggle20x20` branch has no offset at all: it uses `cubePosition.y` unchanged. The comment there describes the rule as half the scaled size and then notes that 20x20 is not shifted. Nothing else in these lines treats 20x20 as special. The connector offsets for 20x20 sit between those of 15x15 and 25x25, and the connector scale for 20x20 is 0.2, between 0.15 and 0.25. So the missing shift is a gap in the pattern, not a deliberate exception. A 20x20 cube ends up a full unit higher than the rule gives.

The second disagreement is the connector scale when no toggle is set. `getNewRenderedObject` and the cube prefab chain both treat that case as Techwire, the same as 25x25. The connector scale chain instead ends with `else if (StartupWizard.toggle25x25)` and has no final `else`, so with no toggle the connector keeps the prefab's own scale. The connector position chain does have a final `else`, and it uses 0.175, the 25x25 offset. The connector is therefore placed as a 25x25 connector but sized as whatever the prefab happens to be.

The root cause of both is that "which profile is active" and "what size that profile has" are spread over five chains that have drifted apart. I want to decide the profile once, in one method, and derive the sizes from one number per profile. Then the cube offset, the connector scale and the connector offset all follow the same rule, and the fallback means the same thing everywhere.

I add a private `Profile` enum with `Crosswire`, `OEM`, `Trusswire` and `Techwire`, and a `getProfile` method that keeps the existing order: the first toggle set wins, and with none set the result is Techwire. `toggle25x25` needs no branch of its own because it lands on Techwire either way, exactly as it does in `getNewRenderedObject` today. `getProfileSize` maps the profile to 10, 15, 20 or 25. `getNewRenderedObject` now switches on a passed-in profile instead of re-reading the toggles. A small `getCubePrefab` picks the cube prefab from the profile, so the cube's prefab and its offset cannot disagree. It returns `Object`, which is what `Object.Instantiate` takes anyway, so it accepts whatever type the `Configuration` fields have.

I considered patching only the two faulty branches: give 20x20 its `* 20` term and add an `else` that sets 0.25 on connectors. That fixes today's symptoms but leaves five hand-written chains that can drift again the next time a profile is added. It also leaves the no-toggle rule stated in two different ways. The code itself already shows how to avoid that: the numbers follow simple rules. The cube offset is half the scaled cube times the profile size, the connector scale is the profile size divided by 100, and the connector offset is 0.05 plus half that scale. That last rule reproduces the existing 0.1, 0.125, 0.15 and 0.175 exactly. Writing those rules once is smaller and clearer than a fixed chain.

The cube code becomes a single `Object.Instantiate(getCubePrefab(profile))` with the usual 0.1 scale. Its position is one line using `getProfileSize(profile)`. The profile is resolved once at the top of `renderXModule`, before the cube list is read, rather than once per cube. `renderModules` and `renderConnectors` also resolve it once at their start, and `renderModules` passes it to `getNewRenderedObject` in both the horizontal and the vertical branch. The toggles are static wizard settings that do not change in the middle of a render pass, so resolving them once gives the same answer as resolving them per part. It also makes "all parts agree" true by construction.

For connectors, the scale becomes `getProfileSize(profile)/100f`, applied on all three axes. The position uses `0.05f + connectorScale/2`, subtracted from y when `horizontal` is true and from x otherwise, the same axis split as before. The 270-degree rotation for non-horizontal connectors and the reparenting under `renderingParent` sit between those two regions and do not change.

Here are two examples. With only `toggle20x20` set, a cube whose sketch element sits at (2, 3, 1) is placed at (2, 3, 1) today. After the fix it is placed at (2, 3 - (0.1 * 20)/2, 1), which is (2, 2, 1), in line with 10x10 (lowered 0.5), 15x15 (0.75) and 25x25 (1.25). With no toggle set, a horizontal connector at (4, 2, 0) gets the prefab's unmodified scale today and is placed at (4, 1.825, 0). After the fix it gets scale 0.25 on each axis and the same position (4, 1.825, 0), because 0.05 + 0.25/2 = 0.175.

Floating-point results stay the same for every other case. `10/100f` rounds to the same float as the literal `0.1f`, and likewise for 0.15 and 0.2. The cube offset for 10x10, 15x15 and the fallback multiplies the same 0.1 scale by the same 10, 15 or 25, now as a float rather than an int literal, which gives the same product. The connector offsets differ from the old literals by at most a rounding step, which has no visible effect.

For edge cases, when several toggles are set at once, `getProfile` keeps the old precedence of 10x10, then 15x15, then 20x20, so nothing changes there. `toggle25x25` alone still yields Techwire everywhere, and now connectors for no toggle get 0.25 just as they do for `toggle25x25`. The prefab names loaded through `Resources.Load` in the four `getNew...Object` methods are untouched, and so is `Mathf.RoundToInt(directedSize*10)`. Module prefabs resolve exactly as before.

The public surface stays as it is. `RenderSceneWithRealXModules` and `RenderSketch` keep their signatures, and `SceneScript` and the render test keep calling them unchanged. Everything new is private. Callers will notice only two things: 20x20 cubes now sit one unit lower, and with no toggle set connectors are scaled to 0.25 instead of keeping the prefab's scale. I also rewrite the comments on the cube offset, the connector scale and the connector offset, because the old ones stated that 20x20 is not shifted and that the prefab's scale is kept with no toggle. Neither will be true any more.

A test should run `RenderSceneWithRealXModules` with `toggle20x20` set and check that a rendered cube's y is its sketch cube's y minus 1. It should also check, with every toggle cleared, that a rendered connector's local scale is 0.25 and its offset is 0.175 along the expected axis. Running the same checks for 10x10 confirms that the existing offsets of 0.5 for cubes and 0.1 for connectors are preserved.

@@ -47,6 +47,7 @@
 		// The holder sits at the parent's position so it can be turned with the parent at the end.
 		staged.transform.position = xmodule.getParent().transform.position;
 	
+		Profile profile = getProfile();
 		ArrayList cubeList = XModuleUtils.getCubesAsList(xmodule);
 		foreach (Cube cube in cubeList) {	
 			// Hidden cubes are skipped; each rendered cube is hidden below, so a repeated pass
@@ -54,37 +55,15 @@
 			if(!cube.isVisible()) {
 				continue;
 			}
-			GameObject rightCube;
-			if(StartupWizard.toggle10x10) {
-				rightCube = (GameObject) Object.Instantiate(Configuration.crosswire_cube);
-				rightCube.transform.localScale = new Vector3(0.1F, 0.1F, 0.1F);
-			} else if (StartupWizard.toggle15x15) {
-				rightCube = (GameObject) Object.Instantiate(Configuration.oem_cube);
-				rightCube.transform.localScale = new Vector3(0.1F, 0.1F, 0.1F);
-			}  else if (StartupWizard.toggle20x20) {
-				rightCube = (GameObject) Object.Instantiate(Configuration.trusswire_cube);
-				rightCube.transform.localScale = new Vector3(0.1F, 0.1F, 0.1F);
-			} else {
-				rightCube = (GameObject) Object.Instantiate(Configuration.techwire_cube);
-				rightCube.transform.localScale = new Vector3(0.1F, 0.1F, 0.1F);
-			}
+			GameObject rightCube = (GameObject) Object.Instantiate(getCubePrefab(profile));
+			rightCube.transform.localScale = new Vector3(0.1F, 0.1F, 0.1F);
 			
 			rightCube.transform.parent = staged.transform;
 			
 			Vector3 cubePosition = cube.getElement().transform.position;
-			Vector3 position;
-			
-			if(StartupWizard.toggle10x10) {
-				// This lowers the cube by half its scaled size: 0.1 * 10 / 2 = 0.5 here, 0.75 for
-				// 15x15, and 1.25 in the fallback. 20x20 is not shifted.
-				position = new Vector3(cubePosition.x, cubePosition.y - (rightCube.transform.localScale.x * 10)/2, cubePosition.z);
-			} else if (StartupWizard.toggle15x15) {
-				position = new Vector3(cubePosition.x, cubePosition.y - (rightCube.transform.localScale.x * 15)/2, cubePosition.z);
-			} else if (StartupWizard.toggle20x20) {
-				position = new Vector3(cubePosition.x, cubePosition.y, cubePosition.z);
-			} else {
-				position = new Vector3(cubePosition.x, cubePosition.y - (rightCube.transform.localScale.x * 25)/2, cubePosition.z);
-			}
+			// This lowers the cube by half its scaled size in every profile: 0.1 * 10 / 2 = 0.5 for
+			// 10x10, 0.75 for 15x15, 1.0 for 20x20 and 1.25 for 25x25 or when no toggle is set.
+			Vector3 position = new Vector3(cubePosition.x, cubePosition.y - (rightCube.transform.localScale.x * getProfileSize(profile))/2, cubePosition.z);
 			
 			rightCube.transform.position = position;
 			cube.setVisible(false);
@@ -192,15 +171,59 @@
 		staged.transform.RotateAround(xmodule.getConfiguration().getObjectCoordinate().getStartingPoint(), Vector3.up, xmodule.getRotationAngle());
 	}
 	
-	private static GameObject getNewRenderedObject(float directedSize) {
-		// The first toggle set wins. When none is set, Techwire is used.
+	// The profile picked in the startup wizard. Cubes, modules and connectors all take it from
+	// getProfile, so they cannot disagree about which profile is in use.
+	private enum Profile { Crosswire, OEM, Trusswire, Techwire }
+
+	private static Profile getProfile () {
+		// The first toggle set wins. When none is set, Techwire is used, the same as for 25x25.
 		if(StartupWizard.toggle10x10) {
+			return Profile.Crosswire;
+		} else if(StartupWizard.toggle15x15) {
+			return Profile.OEM;
+		} else if(StartupWizard.toggle20x20) {
+			return Profile.Trusswire;
+		} else {
+			return Profile.Techwire;
+		}
+	}
+
+	// The edge length of the profile, used for the cube offset and the connector scale and offset.
+	private static float getProfileSize (Profile profile) {
+		switch(profile) {
+		case Profile.Crosswire:
+			return 10;
+		case Profile.OEM:
+			return 15;
+		case Profile.Trusswire:
+			return 20;
+		default:
+			return 25;
+		}
+	}
+
+	private static Object getCubePrefab (Profile profile) {
+		switch(profile) {
+		case Profile.Crosswire:
+			return Configuration.crosswire_cube;
+		case Profile.OEM:
+			return Configuration.oem_cube;
+		case Profile.Trusswire:
+			return Configuration.trusswire_cube;
+		default:
+			return Configuration.techwire_cube;
+		}
+	}
+
+	private static GameObject getNewRenderedObject(Profile profile, float directedSize) {
+		switch(profile) {
+		case Profile.Crosswire:
 			return getNewCrosswireObject(directedSize);
-		} else if(StartupWizard.toggle15x15) {
+		case Profile.OEM:
 			return getNewOEMObject (directedSize);
-		} else if(StartupWizard.toggle20x20) {
+		case Profile.Trusswire:
 			return getNewTrusswireObject (directedSize);
-		} else {
+		default:
 			return getNewTechwireObject (directedSize);
 		}
 	}
@@ -238,6 +261,7 @@
 
 
 	private static void renderModules (Module[] modules, bool horizontal, GameObject renderingParent) {
+		Profile profile = getProfile();
 		foreach(Module mod in modules) {
 			if(!mod.isVisible()) {
 				continue;
@@ -248,11 +272,11 @@
 				// A horizontal module's length is its x scale. It is turned 270° about Z to lie
 				// along that axis.
 				directedSize = mod.getElement().transform.localScale.x;
-				rightModule = getNewRenderedObject(directedSize);
+				rightModule = getNewRenderedObject(profile, directedSize);
 				rightModule.transform.Rotate(new Vector3(0,0,270));
 			} else {
 				directedSize = mod.getElement().transform.localScale.y;
-				rightModule = getNewRenderedObject(directedSize);	
+				rightModule = getNewRenderedObject(profile, directedSize);
 			}
 			rightModule.transform.parent = renderingParent.transform;
 			
@@ -272,22 +296,17 @@
 	}
 	
 	private static void renderConnectors (Connector[] connectors, bool horizontal, GameObject renderingParent) {
+		Profile profile = getProfile();
 		foreach(Connector connector in connectors) {
 			if(!connector.isVisible()) {
 				continue;
 			}
-			// The same connector prefab is used for every profile, and only its scale differs. If
-			// no toggle is set, the prefab's own scale stays.
+			// The same connector prefab is used for every profile, and only its scale differs: a
+			// hundredth of the profile size, so 0.1 for 10x10 up to 0.25 for 25x25 or when no
+			// toggle is set.
 			GameObject rightConnector = (GameObject) Object.Instantiate(Configuration.crosswire_connector);
-			if(StartupWizard.toggle10x10) {
-				rightConnector.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-			} else if (StartupWizard.toggle15x15) {
-				rightConnector.transform.localScale = new Vector3(0.15f, 0.15f, 0.15f);
-			} else if (StartupWizard.toggle20x20) {
-				rightConnector.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
-			} else if (StartupWizard.toggle25x25) {
-				rightConnector.transform.localScale = new Vector3(0.25f, 0.25f, 0.25f);
-			}
+			float connectorScale = getProfileSize(profile)/100f;
+			rightConnector.transform.localScale = new Vector3(connectorScale, connectorScale, connectorScale);
 			if(!horizontal) {
 				// The rotation flag is the reverse of the modules' flag for the same segment.
 				rightConnector.transform.Rotate(new Vector3(0,0,270));
@@ -295,33 +314,14 @@
 			rightConnector.transform.parent = renderingParent.transform;
 			
 			Vector3 connectorLocation = connector.getElement().transform.position;
+			// The offset is half the connector scale plus 0.05, so it grows by 0.025 for each
+			// profile: 0.1, 0.125, 0.15 and 0.175 for 25x25 or when no toggle is set.
+			float offset = 0.05f + connectorScale/2;
 			Vector3 position;
-			if(StartupWizard.toggle10x10) {
-				if(horizontal) {
-					// The offset grows by 0.025 for each profile: 0.1, 0.125, 0.15 and 0.175 in
-					// the fallback.
-					position = new Vector3(connectorLocation.x, connectorLocation.y - 0.1f, connectorLocation.z);
-				} else {
-					position = new Vector3(connectorLocation.x - 0.1f, connectorLocation.y, connectorLocation.z);
-				}
-			} else if (StartupWizard.toggle15x15) {
-				if(horizontal) {
-					position = new Vector3(connectorLocation.x, connectorLocation.y - 0.125f, connectorLocation.z);
-				} else {
-					position = new Vector3(connectorLocation.x - 0.125f, connectorLocation.y, connectorLocation.z);
-				}
-			} else if (StartupWizard.toggle20x20) {
-				if(horizontal) {
-					position = new Vector3(connectorLocation.x, connectorLocation.y - 0.15f, connectorLocation.z);
-				} else {
-					position = new Vector3(connectorLocation.x - 0.15f, connectorLocation.y, connectorLocation.z);
-				}
+			if(horizontal) {
+				position = new Vector3(connectorLocation.x, connectorLocation.y - offset, connectorLocation.z);
 			} else {
-				if(horizontal) {
-					position = new Vector3(connectorLocation.x, connectorLocation.y - 0.175f, connectorLocation.z);
-				} else {
-					position = new Vector3(connectorLocation.x - 0.175f, connectorLocation.y, connectorLocation.z);
-				}
+				position = new Vector3(connectorLocation.x - offset, connectorLocation.y, connectorLocation.z);
 			}
 			
 			rightConnector.transform.position = position;
